The task row accepts any ItemStatus value, including numbers that match no declared status. Such a value is stored silently and the row paints with no mark and regular text. It should be rejected at once with an error that names the bad value.

The CurrentStatus setter stores whatever it is given in m_CurrentStatus and calls Invalidate. Any integer can be cast to ItemStatus, so a value like (ItemStatus)7 gets through. The trouble only shows later, in OnPaint. Its switch has cases for ToDo, Processing and Done and no default. An undefined value therefore draws nothing in the mark square, and the font check for Processing fails, so the text comes out regular. The row looks like a task with no status at all. No exception is thrown and nothing is logged, and the paint happens asynchronously, far from the line that set the bad value.

I could give the switch a default branch that draws some "unknown" mark. That would still hide the caller's mistake, and throwing from OnPaint would be worse, because WinForms turns a paint exception into a broken control. The right place is the setter. There the caller's stack is still live, and the framework already has an exception built for this case: System.ComponentModel.InvalidEnumArgumentException. Its constructor takes the argument name, the numeric value and the enum type, so the message reports all three. I use Convert.ToInt32 rather than a direct cast so it does not depend on the enum's underlying type. I also give the property an XML comment that documents the exception, so the contract is visible to callers and in IntelliSense.

On a rejected value the old status stays in place and no repaint is queued, so the row keeps showing its last valid state. Valid values behave exactly as before. The designer code that assigns ItemStatus.ToDo, and the runtime code that assigns ItemStatus.Processing, keep working unchanged. One caveat: if ItemStatus were ever made a flags enum, Enum.IsDefined would reject combined values, but it is probably a plain enum.

Today, setting (ItemStatus)7 stores 7, repaints, and shows a blank mark with regular text. After the change, the same call throws InvalidEnumArgumentException for argument "value" with 7 and type ItemStatus, and CurrentStatus still returns the previous status, for example ToDo. A test should check that exception and the unchanged getter, and that each of the three defined values is still accepted.

@@ -48,6 +48,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The status whose mark is drawn at the left of the row; Processing also makes the text bold.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The value is not one of the declared ItemStatus members.
+		/// </exception>
 		[System.ComponentModel.Description("Sets the status of the task.")]
 		[System.ComponentModel.Browsable(true)]
 		public ItemStatus CurrentStatus
@@ -58,6 +64,12 @@
 			}
 			set
 			{
+				// A value outside the declared statuses matches no case in OnPaint and would leave
+				// the mark blank, so reject it here where the caller can see the mistake.
+				if(!Enum.IsDefined(typeof(ItemStatus), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", Convert.ToInt32(value), typeof(ItemStatus));
+				}
 				m_CurrentStatus = value;
 				this.Invalidate();
 			}
